The identify and sell buttons in the black market identification window are meant to stay disabled while a request is waiting for its answer. Today any redraw switches both back on, so a second identify or sell can be sent before the first is answered. Selling from the "no identifications left" dialog never disables the sell button at all.

Each button should stay off until its own request fails or is answered, whatever else redraws the window. If no answer comes within five seconds, the button should work again. An automatic click that falls due during the wait should be skipped.

The window guards its two requests by switching off button input. OnClickIdentify calls meta.IdentifyItem() and then disables the identify button, and the sell action in DoSell disables mBtnSell before calling meta.SellItemGroup(). On failure each turns its button back on and shows the error tip. On success nothing in those lines re-enables anything; the comment there says the button stays disabled until a later RefreshView.

That last clause is the fault. RefreshView unconditionally calls SetEventEnabled with true for both buttons, and it has no idea why it was called. The header comment says that most game events lead to RefreshView, so a redraw triggered by something unrelated to the request reopens the button while the answer is still on its way. The disabled state lives only in the button, and the redraw overwrites it without asking.

Take a player who taps identify once. At 0 s IdentifyItem succeeds and the button goes off. At 0.2 s some other event redraws the window and the button comes back on. At 0.3 s a second tap goes through and IdentifyItem is called again with the first request unanswered. With the new lines the redraw at 0.2 s finds mIdentifyWait set, passes false for the identify button, and the tap at 0.3 s has nothing to hit.

There is a second hole on the sell side. The dialog shown when no identifications remain has its own red sell button, whose callback calls meta.SellItemGroup() directly and never touches mBtnSell. After confirming there, the window's own sell button is still live until the sale is answered, so a quick tap on it can start a second sale. This is the same defect reached by another path, so it belongs in the same fix.

So the window has to remember that a request is waiting, separately from what the button looks like. I use one tween field per request, mIdentifyWait and mSellWait, each non-null exactly while its request is open. RefreshRequestButtons derives both input states from them, and RefreshView calls it where it used to force both to true. A redraw can then happen as often as it likes without changing the outcome.

The smaller alternative is to drop the two enabling calls from RefreshView and re-enable only in OnIdentifyItem. That loses the reset after a successful sale when the window is opened again, and it leaves the button dead if the answer never arrives. Filtering which events may redraw is worse, since those redraws are legitimate and should still update prices and slots.

The missing answer deserves care, because remembering the request makes the lock stronger than it is today. If the server rejects a request after the local call has returned success, there may be no event at all; I can only infer that from here. Under the present lines the next redraw happens to free the button. With a plain boolean it would stay dead until the window is hidden. That is why the field is a delayed call and not a flag: after five seconds it ends the wait and the button accepts input again. DOVirtual.DelayedCall is already how this window schedules its automatic click, so no new mechanism comes in.

Five seconds is a judgement. An answer slower than that leaves the button open to a second tap, which is no worse than the present behaviour after a redraw. A late answer to an earlier request would also end the wait of a newer one, which I accept, because the answer redraws the window anyway.

I start the wait before calling the meta, not after. The present identify code disables the button after IdentifyItem returns, so if the IdentifyItem event were ever raised inside that call, the handler would enable the button and the next line would disable it again. With the wait opened first, OnIdentifyItem closes it through EndIdentifyWait and nothing afterwards reopens it. On failure the wait ends at once, then the tip appears, and for identify the automatic mode is switched off, in the same order as now.

Both send methods also return early if their wait is already open. The button state covers ordinary taps, but a confirmation dialog can be accepted later than it was opened, and mBtnIdentify.Refresh runs right after the button state is set in RefreshView; whether it touches input itself still has to be checked. The early return makes the guarantee hold at the point where the request is actually sent.

Automatic clicks need the same respect. The delayed callback in UpdateAutoIdentify looks at RemainIdentifyCount when it fires: above zero it clicks identify, otherwise it clicks sell. Suppose the player taps identify with one identification left and then turns the automatic mode on. If the count drops to 0 before the item arrives, the callback 0.75 s later goes to DoSell while the last item is still outstanding. With the new check it returns without clicking. The result window probably carries the automatic run onward once the answer is in, as it would after any other identification; that handover should be checked by hand. If the answer never comes, the run does not restart by itself, and I prefer that to repeating a request blindly.

The two waits stay independent. An open identify request does not disable the sell button for a manual tap, because that is how the buttons relate today and nothing in the need calls for changing it. The confirmation in DoSell for an incomplete suit stays, and the sell button in the dialog still sells without that extra question. Both now end in SendSellRequest, so they share the lock and the failure handling.

Hiding the window has to clear both waits. OnHidden already kills mTween and clears it, and the two new tweens get the same treatment, so no timeout touches the buttons after the window is gone and the next opening starts clean. OnSellItemGroup needs nothing of its own: the sell wait simply lasts until the window closes, which keeps the sell button off while that happens. The comments that describe the old re-enabling also have to be put right.

A test should pin down that a redraw during an open identify request leaves the identify button off and the sell button on, and that only one IdentifyItem call goes out however many taps follow. It should confirm that a sale from the dialog disables mBtnSell, that a failing code restores the button immediately, that the button returns after five seconds of silence, and that an automatic click due in that time sends nothing. Hiding during a wait and showing again should give two live buttons.

@@ -3,9 +3,9 @@
  * bonuses, the identification counter, the identification box stock, and either a gift-pack offer
  * or a timed buff. OnAutoLoad finds prefab nodes, and OnLoad then wraps them in widgets. OnShown
  * and most game events lead to RefreshView, which redraws everything from BlackMarketMeta,
- * GiftMeta and StorageMeta. Identify and sell requests go through OnClickIdentify and DoSell,
- * which disable their button and re-enable it only on failure; on success the window waits for
- * IdentifyItem or SellItemGroup events. Auto-identify uses the single mTween field:
+ * GiftMeta and StorageMeta. SendIdentifyRequest and SendSellRequest send the two requests; each
+ * keeps its button disabled until the request fails, is answered by an IdentifyItem or
+ * SellItemGroup event, or times out. Auto-identify uses the single mTween field:
  * UpdateAutoIdentify schedules one delayed auto-click, and hiding the window or a stop event kills
  * it.
  */
@@ -47,8 +47,8 @@
 
         UIItemTemplate mUIItemTemplate;
         /// <summary>
-        /// Identify button. RefreshView sets its price and click action and re-enables its input;
-        /// OnClickIdentify disables the input while a request is pending.
+        /// Identify button. RefreshView sets its price and click action; RefreshRequestButtons
+        /// keeps its input disabled while an identify request is waiting for its answer.
         /// </summary>
         UIBtnGoldUnlock mBtnIdentify;
         UIAdditionText mAdditionText1;
@@ -60,6 +60,19 @@
         /// fires.
         /// </summary>
         DG.Tweening.Tween mTween;
+
+        /// <summary>
+        /// Seconds to wait for the answer to an identify or sell request before its button accepts
+        /// input again.
+        /// </summary>
+        private const float RequestTimeout = 5f;
+
+        /// <summary>
+        /// Running timeouts of the identify and the sell request. Each field is non-null exactly
+        /// while its request is waiting for an answer.
+        /// </summary>
+        DG.Tweening.Tween mIdentifyWait;
+        DG.Tweening.Tween mSellWait;
 
         /// <summary>
         /// Maps each item type to its slot widget. RefreshView walks the enum and skips any type
@@ -195,6 +208,11 @@
 
             mTween?.Kill();
             mTween = null;
+            // The next RefreshView enables both buttons again, because no wait is left.
+            mIdentifyWait?.Kill();
+            mIdentifyWait = null;
+            mSellWait?.Kill();
+            mSellWait = null;
             base.OnHidden();
         }
 
@@ -235,6 +253,7 @@
 
         private void OnIdentifyItem(BmItemInfo bmItemInfo)
         {
+            EndIdentifyWait();
             ShowIdentifyResult(bmItemInfo);
             RefreshView();
         }
@@ -320,6 +339,7 @@
         /// Kills any pending call, then schedules one only if meta.CheckAutoIdentify passes. When
         /// the call fires, it auto-clicks identify if identifications remain; otherwise it
         /// auto-clicks sell. For example, with RemainIdentifyCount at 0 the click goes to DoSell.
+        /// While an identify or sell request is waiting for its answer, the click is skipped.
         /// </summary>
         void UpdateAutoIdentify(float delay = 0.75f)
         {
@@ -333,6 +353,13 @@
                 mTween = DOVirtual.DelayedCall(delay, () =>
                 {
                     mTween = null;
+                    // The waiting request is about to change the count and the items, so a click
+                    // now could sell the group before the last identified item arrives.
+                    if (mIdentifyWait != null || mSellWait != null)
+                    {
+                        return;
+                    }
+
                     if (meta.RemainIdentifyCount > 0)
                     {
                         UIHelper.AutoClickBtn(mBtnIdentify.GameObject, OnClickIdentify);
@@ -348,12 +375,11 @@
         void RefreshView()
         {
             // Timers are stopped first so that a repeated refresh does not leave an older
-            // countdown running on the same text. Both buttons are re-enabled because identify and
-            // sell disable them while a request is pending.
+            // countdown running on the same text. The buttons follow the request state, so a redraw
+            // caused by another event does not reopen the button of a waiting request.
             UIHelper.StopTiming(mTextPackTime);
             UIHelper.StopTiming(mTextExtraBuffTime);
-            UIHelper.SetEventEnabled(mBtnSell, true);
-            UIHelper.SetEventEnabled(mBtnIdentify.GameObject, true); 
+            RefreshRequestButtons();
 
             // The price comes from the constant config. The click goes through
             // UIHelper.CheckAutoIdentify before OnClickIdentify, as every button in this window
@@ -495,11 +521,7 @@
 
                 MsgBoxBtnParam colorBtn1 = MsgBoxColorBtnParam.CreateRed("Text_BlackMarket_Sell_Btn", () =>
                 {
-                    var sellCode = meta.SellItemGroup();
-                    if (!sellCode)
-                    {
-                        UIHelper.PopErrCodeTips(sellCode);
-                    }
+                    SendSellRequest();
                 });
 
                 UIHelper.ShowMsgBoxOptions("Text_BlackMarket_Item_Insufficient_Quantity", "Text_BlackMarket_Identify_Insufficient_Quantity", colorBtn1, gemBtn);
@@ -519,24 +541,82 @@
                 return;
             }
 
+            SendIdentifyRequest();
+        }
+
+        /// <summary>
+        /// Sends one identify request unless one is already waiting. On failure the button is
+        /// re-enabled at once, the error tip is shown, and auto-identify stops.
+        /// </summary>
+        void SendIdentifyRequest()
+        {
+            if (mIdentifyWait != null)
+            {
+                return;
+            }
+
+            // The wait starts before the call, so an answer raised during the call can end it.
+            mIdentifyWait = DOVirtual.DelayedCall(RequestTimeout, EndIdentifyWait);
+            RefreshRequestButtons();
+
+            var meta = G.Player.GetMeta<BlackMarketMeta>();
             var code = meta.IdentifyItem();
-            // The button stays disabled after a successful request until a later RefreshView
-            // re-enables it. On failure it is re-enabled at once, the error tip is shown, and
-            // auto-identify stops.
-            UIHelper.SetEventEnabled(mBtnIdentify.GameObject, false);
             if (!code)
             {
-                UIHelper.SetEventEnabled(mBtnIdentify.GameObject, true); 
+                EndIdentifyWait();
                 UIHelper.PopErrCodeTips(code);
                 meta.SetAutoIdentify(false);
             }
         }
 
         /// <summary>
+        /// Sends one sell request unless one is already waiting. On success the wait lasts until
+        /// the SellItemGroup event closes the window.
+        /// </summary>
+        void SendSellRequest()
+        {
+            if (mSellWait != null)
+            {
+                return;
+            }
+
+            mSellWait = DOVirtual.DelayedCall(RequestTimeout, EndSellWait);
+            RefreshRequestButtons();
+
+            var code = G.Player.GetMeta<BlackMarketMeta>().SellItemGroup();
+            if (!code)
+            {
+                EndSellWait();
+                UIHelper.PopErrCodeTips(code);
+            }
+        }
+
+        void EndIdentifyWait()
+        {
+            mIdentifyWait?.Kill();
+            mIdentifyWait = null;
+            RefreshRequestButtons();
+        }
+
+        void EndSellWait()
+        {
+            mSellWait?.Kill();
+            mSellWait = null;
+            RefreshRequestButtons();
+        }
+
+        /// <summary>
+        /// Each button accepts input only while its own request is not waiting for an answer.
+        /// </summary>
+        void RefreshRequestButtons()
+        {
+            UIHelper.SetEventEnabled(mBtnSell, mSellWait == null);
+            UIHelper.SetEventEnabled(mBtnIdentify.GameObject, mIdentifyWait == null);
+        }
+
+        /// <summary>
         /// An empty group shows a tip and stops. If CheckSuit fails, the player must confirm in a
-        /// dialog before selling; otherwise the sale runs at once. The sell button is disabled
-        /// during the request and re-enabled only on failure; on success the SellItemGroup event
-        /// closes the window.
+        /// dialog before selling; otherwise the sale runs at once through SendSellRequest.
         /// </summary>
         void DoSell()
         {
@@ -547,15 +627,7 @@
                 return;
             }
 
-            Action doSell = () => {
-                UIHelper.SetEventEnabled(mBtnSell, false);
-                var code = meta.SellItemGroup();
-                if (!code)
-                {
-                    UIHelper.SetEventEnabled(mBtnSell, true);
-                    UIHelper.PopErrCodeTips(code);
-                }
-            };
+            Action doSell = SendSellRequest;
 
             if (!meta.CheckSuit())
             {
